The test design of a 100 m straight, a clothoid and a 1 % grade is written out in full twice: once for the common loader and again in the gauge widening and precamber export test. The copies can drift apart unnoticed. Keep that design in one place, with every test checking exactly what it checks now.

Load writes a .tdt, a .hdt and a .udt file and builds an alignment from them. The export test for gauge widening and precamber writes the same three files, row for row, because it needs the AlignmentFiles object before an alignment exists: it calls SetGaugeExtension and SetPrecamber on it first. Load only hands out the finished alignment, not the AlignmentFiles object behind it, so the test writes out the same input again. Nothing ties the two copies together.

I split Load at that point. A new helper, DesignFiles, writes the three files and returns the AlignmentFiles; Load passes its result to the alignment constructor with the same DBNorm and PARABOLA settings, and the export test starts from it too. Giving Load optional gauge and precamber arguments would also remove the copy, but it would push the concern of one test into a loader meant for the plain design. A static field holding the files is worse: the export test changes the object it gets, so a shared instance could carry the .spa and .prc settings into other tests. A method that writes fresh files on each call keeps the tests independent, as they are today.

The values do not move. The .hdt rows 0 100 0 and 150 101.5 0 put station 50 at elevation 100.5 before and after. The difference shows when the design is changed: if the end height in Load became 103, station 50 would rise to 101 there, while the export test would still run on the old 1 % grade. With DesignFiles both follow the same rows.

The file names stay random per call, so two calls cannot collide. No new test is needed, since the existing assertions already pin the behaviour and none of them has to change. The new helper gets a short summary saying that each call writes new files, because that is what makes it safe to alter the returned object.

@@ -32,13 +32,21 @@
             return f;
         }
 
-        private static global::JalneLin.Alignment Load()
-        {
-            var files = new global::JalneLin.AlignmentFiles(
+        /// <summary>
+        /// Writes the design described in the class summary. Each call writes new files, so a test
+        /// may add further files to the result without affecting other tests.
+        /// </summary>
+        private static global::JalneLin.AlignmentFiles DesignFiles()
+        {
+            return new global::JalneLin.AlignmentFiles(
                 File(".tdt", "0 0 0 0 0 0 0 0", "0 1000 2000 100 0 100 0 0", "100 1100 2000 100 2 50 0 200", "150 1149.921875 1997.919 107.957747 15 0 0 0"),
                 File(".hdt", "1", "0 100 0", "150 101.5 0"),
                 File(".udt", "0 -0.75 0 0.75 0 0", "100 -0.75 0 0.75 0 0", "150 -0.75 0 0.75 0.1 0"));
-            return new global::JalneLin.Alignment(files, new AlignmentSettings(TrackType.DBNorm, VerticalCurveType.PARABOLA));
+        }
+
+        private static global::JalneLin.Alignment Load()
+        {
+            return new global::JalneLin.Alignment(DesignFiles(), new AlignmentSettings(TrackType.DBNorm, VerticalCurveType.PARABOLA));
         }
 
         [Fact]
@@ -135,10 +143,7 @@
         [Fact]
         public void ExportOfARangeKeepsGaugeWideningAndPrecamberOfThatRange()
         {
-            var files = new global::JalneLin.AlignmentFiles(
-                File(".tdt", "0 0 0 0 0 0 0 0", "0 1000 2000 100 0 100 0 0", "100 1100 2000 100 2 50 0 200", "150 1149.921875 1997.919 107.957747 15 0 0 0"),
-                File(".hdt", "1", "0 100 0", "150 101.5 0"),
-                File(".udt", "0 -0.75 0 0.75 0 0", "100 -0.75 0 0.75 0 0", "150 -0.75 0 0.75 0.1 0"));
+            var files = DesignFiles();
             // Gauge widening has rows at 0, 50, 100 and 140, and the precamber file has entries at
             // 10 and 60.
             files.SetGaugeExtension(File(".spa", "0 0 0", "50 0.01 0", "100 0.01 0", "140 0 0"), false);
